The workspace's freshness tracking is more involved than it needs to be. It keeps a true/false entry for every caller it has ever seen. On each folder change it walks that whole table to flip the entries to false, and it does this while enumerating the same dictionary. Checking a caller takes two lookups. The reload check in GetBaseEdids repeats the test that IsUpdated already expresses, and Load wraps its loop in a redundant emptiness check.

I'd like this logic to be simpler and easier to trust. Callers, the tree view and the tests must see exactly the same answers as today.

Today the workspace remembers callers in a Dictionary<object, bool>. GetBaseEdids writes true for the caller. The watcher's ItemChanged handler calls SetNotGetStatusToGotUpdatedInstanceHistory, which loops over the dictionary and writes false for every key. ValidateGotUpdatedInstance first checks ContainsKey, returning false for an unknown caller, and then reads the stored flag. So the bool can only mean "has read since the last change", and a missing key means the same as false.

That observation is the whole refactor. The only question ever asked of the table is whether a caller is in the up-to-date state. Callers that are out of date, and callers that were never seen, give the same answer. A HashSet<object> of up-to-date callers captures this directly. GetBaseEdids adds the caller, the change handler clears the set, and ValidateGotUpdatedInstance becomes a single Contains.

The loop then disappears, and so does the pattern of overwriting values in a dictionary while a foreach enumerates it. Whether that is tolerated depends on the runtime's rules for enumerator invalidation, and I would rather not depend on them at all. Clear() has no such question. The double lookup in ValidateGotUpdatedInstance collapses too.

A walk-through shows the answers match. Caller A calls GetBaseEdids and a file then changes. Under the present lines the table holds A mapped to false: Validate(A) gives false, and Validate(B) for an unseen caller also gives false through the ContainsKey guard. Under the new lines the set holds A after the call and is empty after the change, so Contains gives false for both A and B. When A calls GetBaseEdids again, the old table maps A to true and the new set holds A, so both give true. The tree view's check that ValidateGotUpdatedInstance(this) is false therefore behaves the same.

I also considered keeping the dictionary and looping over a snapshot of its keys before writing the false values. That fixes the enumeration worry but keeps the redundant bool and the two-step lookup, so it simplifies less. Both structures use default equality on object, so keys compare exactly as before. One side effect is that the set no longer grows with every caller ever seen, because it is emptied on each change. Nothing outside the class can observe that, since the member is private.

Two smaller simplifications serve the same goal. GetBaseEdids tests IsLoadRequest == 1, which is literally what IsUpdated returns, so it should read IsUpdated. That keeps the meaning of the flag in one place, and I adjust the field's comment so it no longer names GetBaseEdids as a separate reader. In Load, the check that paths.Length is not zero wraps a foreach that already does nothing for an empty array. Removing it loses one nesting level without changing anything. An empty folder still builds an empty BaseEdidGroup and dispatches it, exactly as the comment above the GetFiles call says, and the flag is still reset only after Update.

Several things stay as they are. Interlocked.Exchange still sets and clears IsLoadRequest, and the order inside Load is unchanged. The public surface (GetBaseEdids, Load, ValidateGotUpdatedInstance, IsUpdated, WorkspaceDirectory) keeps its signatures. The tests that assert IsUpdated after a write and after Load keep passing, because IsUpdated is untouched. The comment on ValidateGotUpdatedInstance needs widening, since false now plainly covers both "never called" and "not called since the last change". I add a short summary on the new set explaining that emptying it is how the change handler marks everyone out of date.

A test should pin down the three states: an unknown caller gets false, a caller right after GetBaseEdids gets true, and the same caller after a raised ItemChanged gets false until it calls again. Ideally it uses two callers, so that clearing one caller's status is shown to affect the other as well. It should also check that a reload over an empty folder still dispatches an empty group, which covers the removed emptiness branch.

@@ -25,10 +25,14 @@
         string DispatchPath { get; init; }
         WorkspaceFolderWatcher Watcher { get; init; }
         EdidBasicAppFileReader EdidBasicAppFileReader { get; } = new EdidBasicAppFileReader();
-        Dictionary<object, bool> GotUpdatedInstanceTable { get; set; } = new Dictionary<object, bool>();
+        /// <summary>
+        /// Callers that have called GetBaseEdids since the last change in the folder. The watcher's
+        /// change handler empties it, so a caller missing from it does not have the latest data.
+        /// </summary>
+        HashSet<object> UpToDateCallers { get; } = new HashSet<object>();
         /// <summary>
         /// Set to 1 by the watcher's change handler and back to 0 after a reload; read through
-        /// IsUpdated and GetBaseEdids.
+        /// IsUpdated.
         /// </summary>
         int IsLoadRequest;
 
@@ -64,7 +68,7 @@
             Watcher.ItemChanged += (object? sender, EventArgs e) =>
             {
                 Interlocked.Exchange(ref IsLoadRequest, 1);
-                SetNotGetStatusToGotUpdatedInstanceHistory();
+                UpToDateCallers.Clear();
             };
 
             Watcher.Start();
@@ -73,9 +77,9 @@
         public BaseEdidGroup GetBaseEdids(object caller)
         {
             // The reload is lazy: several file events between two calls cost only one folder read.
-            if (IsLoadRequest == 1) { Load(); }
+            if (IsUpdated) { Load(); }
 
-            GotUpdatedInstanceTable[caller] = true;
+            UpToDateCallers.Add(caller);
 
             return BaseEdids;
         }
@@ -87,16 +91,13 @@
             // and are left out, and an empty folder still dispatches an empty group.
             var paths = Directory.GetFiles(WorkspaceDirectory);
 
-            if (paths.Length != 0)
+            foreach (var path in paths)
             {
-                foreach (var path in paths)
-                {
-                    var baseEdid = EdidBasicAppFileReader.ReadBaseEdid(path);
+                var baseEdid = EdidBasicAppFileReader.ReadBaseEdid(path);
 
-                    if (baseEdid == null) { continue; }
+                if (baseEdid == null) { continue; }
 
-                    baseEdids.Add(baseEdid);
-                }
+                baseEdids.Add(baseEdid);
             }
 
             var group = new BaseEdidGroup(baseEdids);
@@ -109,22 +110,14 @@
 
         public bool ValidateGotUpdatedInstance(object caller)
         {
-            // A caller that has never called GetBaseEdids gets false.
-            if (!GotUpdatedInstanceTable.ContainsKey(caller)) { return false; }
-            return GotUpdatedInstanceTable[caller];
+            // A caller that has never called GetBaseEdids, or has not called it since the last
+            // change, gets false.
+            return UpToDateCallers.Contains(caller);
         }
 
         void Update(BaseEdidGroup baseEdids)
         {
             Dispatcher.Dispatch(DispatchPath, baseEdids);
         }
-
-        void SetNotGetStatusToGotUpdatedInstanceHistory()
-        {
-            foreach (var entry in GotUpdatedInstanceTable)
-            {
-                GotUpdatedInstanceTable[entry.Key] = false;
-            }
-        }
     }
 }
